The change-tracking helpers for incoming messages stop at two values. A message whose payload carries three or four fields cannot be applied to a processor's own fields in one call. Subclasses have to decode the payload themselves and repeat the compare-and-assign logic, or split the data across several messages. Meanwhile the handler registration helpers already decode up to four or five values. I want three- and four-value forms of this update, in both the EventHandler and SimpleHandler flavours, that behave exactly like the existing one- and two-value forms.

The base class has two families of helpers for applying received data. The registration family, AddSimpleMethod and the AddUpdateMethod overloads, wraps a typed callback in a delegate and decodes the payload with IxsalinMessageHelper.MultiRead. Those overloads go up to four values for IUpdateVal targets and up to five for ISetableSmartHandler targets. The other family, MultiUpdate, works on plain fields passed by ref. A subclass calls it from inside a raw handler it registered with AddMethod. MultiUpdate exists only for one and two values, in an EventHandler version and a SimpleHandler version.

The two-value MultiUpdate does the following. It reads T and T2 from the start of message.Bytes using the out form of MultiRead. It compares each decoded value with the current field using the field's Equals. Any field that differs is assigned, and a single hasChanged flag records that at least one changed. If nothing changed it returns false and fires nothing. Otherwise it fires the handler once and returns true. The EventHandler version passes this as the sender through Tools.FireHandler( handler, this ). The SimpleHandler version calls Tools.FireHandler( handler ).

The gap is only the arity. MultiRead<T, T2, T3> and MultiRead<T, T2, T3, T4> already exist and are called in this class by the AddSimpleMethod and AddUpdateMethod overloads. A subclass with a three-field state message that wants its own fields updated therefore has no helper for it. It has to pick between two options. One is to move the fields into IUpdateVal wrappers and use AddUpdateMethod, which changes how the class stores its state. The other is to copy the compare-and-assign block into its own handler. The second option is exactly the duplication MultiUpdate was written to avoid.

I want four new overloads: MultiUpdate<T, T2, T3> and MultiUpdate<T, T2, T3, T4>, each in an EventHandler and a SimpleHandler flavour. Their parameter lists extend the two-value signatures. The ref fields come in payload order, then the handler, then the message. This keeps the handler and message at the end, where they sit today. It also means a caller moving from two to three fields only inserts one more ref argument.

I considered adding a private generic helper that compares and assigns a single ref field and returns whether it changed. The new overloads would then be one-liners chained with the non-short-circuiting | operator. That would be shorter. But the existing overloads spell every comparison out explicitly, and so do the AddUpdateMethod bodies, which use the same hasChanged idiom. A reader who knows the two-value form should recognise the three-value form without learning a new helper, so I keep the explicit style. It also avoids a subtle trap: a helper combined with || would stop evaluating after the first change and leave later fields stale. The explicit if blocks cannot do that.

Every comparison has to run, not just the ones before the first detected change. The existing two-value form guarantees this, because each field has its own if block and hasChanged is only ever set to true. The new forms do the same for three and four fields. Every field that differs is stored, and the handler fires at most once per message. This also matches the doc comment on the multi-value AddUpdateMethod forms, which says all Set calls run before one combined notification.

Overload resolution is not a concern. The new methods take more parameters than any existing MultiUpdate, so no current call site can bind to them by accident. Every existing caller with one or two ref fields still reaches the same method and gets the same result. The EventHandler and SimpleHandler flavours are distinguished by the handler's delegate type, the same way they are today. A caller passing a lambda or method group that fits both could in principle be ambiguous, but that already applies to the existing pairs and does not get worse.

The Equals semantics carry over unchanged. The comparison is written as current.Equals( decoded ), just as in the existing overloads. For value types and strings this is value equality. For a reference-typed field that is currently null, Equals throws, as it already does in the one- and two-value forms. I do not want the new overloads to behave differently from their siblings, so I keep the same expression rather than switching to a static comparer. Changing the null behaviour belongs to all overloads at once if anyone ever wants it.

The handler is fired after every assignment, never in between. A subscriber that reads the fields inside the handler therefore sees a consistent state in which all decoded values are already stored. The two-value form has the same ordering, since Tools.FireHandler runs only after both if blocks.

Here is an example with three ints. Suppose the fields hold 1, 2 and 3 and a message carries 1, 2 and 4. Today no single call handles this. A subclass either decodes it by hand or cannot use MultiUpdate at all. With MultiUpdate<int, int, int>, MultiRead decodes 1, 2 and 4. The first two compare equal and are left alone, the third becomes 4, hasChanged is true, the handler fires once, and the method returns true.

For four values, take fields holding "a", 5, false and 0.0 and a payload of "a", 5, false and 0.0. All four comparisons report equal, nothing is assigned, no handler fires, and the method returns false. If the payload is "b", 6, true and 1.0 instead, all four fields are assigned, the handler still fires exactly once, and the result is true.

No other part of the class needs to change. ProcessMessage, the send helpers and UpdateStruct are independent of MultiUpdate. No protocol detail changes, because MultiRead still reads the payload from offset 0 in the order the sender wrote it. The sending side already has SendMessage overloads for three and four values that write in parameter order, so a message sent with SendMessage( id, a, b, c ) lines up with MultiUpdate( ref a, ref b, ref c, handler, message ) on the other side. The file's header comment describes UpdateStruct and MultiUpdate in general terms. I will add that MultiUpdate applies from one to four values, so the summary matches what the class offers.

Tests should pin down a few things for each new overload and each handler flavour. When none of the decoded values differ, the result is false and the handler is not invoked. When only the last field differs, that field alone is assigned, the earlier fields keep their values, the handler fires exactly once and the result is true. When several fields differ, all of them are stored and the handler still fires once. For the EventHandler flavour, the sender argument is the processor instance.

A final test should check that the decode order matches SendMessage. Build a message with IxsalinMessage.Create using distinct values of distinct types, pass it to the four-value overload, and assert that each value ends up in the ref field at the same position. That catches any swapped out parameter in the MultiRead call, which is the easiest mistake to make when writing these overloads by hand.

@@ -5,7 +5,7 @@
  * handler registered for a matching class and method, and otherwise asks child processors added
  * with AddClass. SendMessage and SendArray build messages stamped with this ClassID and send them
  * on the constructor's socket. UpdateStruct and MultiUpdate store new values and fire change
- * handlers only when a value differs.
+ * handlers only when a value differs; MultiUpdate applies from one to four decoded values.
  */
 using System;
 using System.Collections.Generic;
@@ -589,6 +589,89 @@
 		}
 
 		/// <summary>
+		/// Three fields, decoded as T, T2, T3. Every field is compared and assigned independently,
+		/// and handler fires once if any of them changed.
+		/// </summary>
+		protected bool MultiUpdate<T, T2, T3>( ref T t, ref T2 t2, ref T3 t3, EventHandler handler, IIxsalinMessage message )
+		{
+			T2 _t2;
+			T3 _t3;
+			T _t = IxsalinMessageHelper.MultiRead<T, T2, T3>(message.Bytes, out _t2, out _t3);
+
+			bool hasChanged = false;
+			if( !t.Equals( _t ) )
+			{
+				t = _t;
+				hasChanged = true;
+			}
+
+			if( !t2.Equals( _t2 ) )
+			{
+				t2 = _t2;
+				hasChanged = true;
+			}
+
+			if( !t3.Equals( _t3 ) )
+			{
+				t3 = _t3;
+				hasChanged = true;
+			}
+
+			if (!hasChanged)
+			{
+				return false;
+			}
+
+			Tools.FireHandler( handler, this );
+			return true;
+		}
+
+		/// <summary>
+		/// Four fields, decoded as T, T2, T3, T4, with a single notification after all of them
+		/// have been stored.
+		/// </summary>
+		protected bool MultiUpdate<T, T2, T3, T4>( ref T t, ref T2 t2, ref T3 t3, ref T4 t4, EventHandler handler, IIxsalinMessage message )
+		{
+			T2 _t2;
+			T3 _t3;
+			T4 _t4;
+			T _t = IxsalinMessageHelper.MultiRead<T, T2, T3, T4>(message.Bytes, out _t2, out _t3, out _t4);
+
+			bool hasChanged = false;
+			if( !t.Equals( _t ) )
+			{
+				t = _t;
+				hasChanged = true;
+			}
+
+			if( !t2.Equals( _t2 ) )
+			{
+				t2 = _t2;
+				hasChanged = true;
+			}
+
+			if( !t3.Equals( _t3 ) )
+			{
+				t3 = _t3;
+				hasChanged = true;
+			}
+
+			if( !t4.Equals( _t4 ) )
+			{
+				t4 = _t4;
+				hasChanged = true;
+			}
+
+			if (!hasChanged)
+			{
+				return false;
+			}
+
+			Tools.FireHandler( handler, this );
+			return true;
+		}
+
+		/// <summary>
 		/// Same as the EventHandler overload but fires a SimpleHandler, which takes no arguments.
 		/// </summary>
 		protected bool MultiUpdate<T>( ref T t, SimpleHandler handler, IIxsalinMessage message )
@@ -631,6 +714,87 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Three-value form of the SimpleHandler overload.
+		/// </summary>
+		protected bool MultiUpdate<T, T2, T3>( ref T t, ref T2 t2, ref T3 t3, SimpleHandler handler, IIxsalinMessage message )
+		{
+			T2 _t2;
+			T3 _t3;
+			T _t = IxsalinMessageHelper.MultiRead<T, T2, T3>(message.Bytes, out _t2, out _t3);
+
+			bool hasChanged = false;
+			if( !t.Equals( _t ) )
+			{
+				t = _t;
+				hasChanged = true;
+			}
+
+			if( !t2.Equals( _t2 ) )
+			{
+				t2 = _t2;
+				hasChanged = true;
+			}
+
+			if( !t3.Equals( _t3 ) )
+			{
+				t3 = _t3;
+				hasChanged = true;
+			}
+
+			if( !hasChanged )
+			{
+				return false;
+			}
+
+			Tools.FireHandler( handler );
+			return true;
+		}
+
+		/// <summary>
+		/// Four-value form of the SimpleHandler overload.
+		/// </summary>
+		protected bool MultiUpdate<T, T2, T3, T4>( ref T t, ref T2 t2, ref T3 t3, ref T4 t4, SimpleHandler handler, IIxsalinMessage message )
+		{
+			T2 _t2;
+			T3 _t3;
+			T4 _t4;
+			T _t = IxsalinMessageHelper.MultiRead<T, T2, T3, T4>(message.Bytes, out _t2, out _t3, out _t4);
+
+			bool hasChanged = false;
+			if( !t.Equals( _t ) )
+			{
+				t = _t;
+				hasChanged = true;
+			}
+
+			if( !t2.Equals( _t2 ) )
+			{
+				t2 = _t2;
+				hasChanged = true;
+			}
+
+			if( !t3.Equals( _t3 ) )
+			{
+				t3 = _t3;
+				hasChanged = true;
+			}
+
+			if( !t4.Equals( _t4 ) )
+			{
+				t4 = _t4;
+				hasChanged = true;
+			}
+
+			if( !hasChanged )
+			{
+				return false;
+			}
+
+			Tools.FireHandler( handler );
+			return true;
+		}
+
 		protected void FireHandler( SimpleHandler handler )
 		{
 			Tools.FireHandler( handler );
